The display's line write accepts a horizontal alignment, but only Left and Right work. Center throws NotImplementedException, so callers must pad strings themselves to center a title or status message on the 20-column display. Centered writes should work like the other alignments: blank the line, place the text in the middle, and trim text that is too long.

Today `Write(string value, int line, HorizontalAlignment alignment)` rejects `HorizontalAlignment.Center` up front with a NotImplementedException. Its doc comment says so too. Left copies the first `Math.Min(value.Length, NUM_COLS)` characters from column 0. Right copies the tail of the string so that it ends at column 19. Centering is the obvious missing third case. A display this narrow often shows centered headings, and asking each caller to compute padding repeats the column width outside the control.

I want the center case to follow the same shape as the other two branches. The line is already blanked, so I only need an offset and a loop. The offset is `(NUM_COLS - value.Length) / 2`. For a short string this is the number of leading blanks. For a string longer than 21 characters it is negative, and its size is how many characters to drop from the front. The loop runs `i` from `Math.Max(0, -offset)` to `Math.Min(value.Length, NUM_COLS - offset)` and writes `data[line, i + offset]`. This keeps every index inside 0..19, which is the same guarantee the Right branch gives with its own `Math.Max`. I could pad the string with `PadLeft`/`PadRight` and reuse the Left branch. But that builds throwaway strings and hides the trimming rule, and the explicit index arithmetic matches how the Right branch is written.

Odd leftovers need a rule. C# integer division truncates toward zero. For a 5-character string the offset is (20 - 5) / 2 = 7, so the text lands in columns 7 to 11, with 7 blanks on the left and 8 on the right. For a 25-character string the offset is (20 - 25) / 2 = -2. The loop copies indices 2 through 21 into columns 0 to 19, dropping 2 characters from the front and 3 from the back. In both cases the extra slot falls on the right, which is consistent. A 21-character string gives an offset of 0, so its first 20 characters are kept, which is the same as Left alignment. An empty string gives an offset of 10 and writes nothing, leaving the line blank, as the other alignments do.

Other things have to change too. The guard that throws for Center goes away, and so does the sentence in the `alignment` parameter doc that says Center is not yet implemented. The null check and the line-range check stay exactly as they are. Left and Right are untouched. The existing `Invalidate()` after the branches still repaints. The Designer usage only constructs the control, so nothing else depends on the exception.

A test should pin down several cases: "HELLO" on line 0 occupies columns 7 to 11 and the rest are blanks; a 25-character string keeps characters 2 through 21; exactly 20 characters fill the line unchanged; and an empty string leaves the line fully blank. The test should also confirm that Center no longer throws.

@@ -191,17 +191,12 @@
         /// </summary>
         /// <param name="value">The text to write to the specified line. This argument cannot be null: pass in an empty string if you wish to blank the entire line without writing anything.</param>
         /// <param name="line">The line number to write the text to. Valid values are 0 to 3, inclusive.</param>
-        /// <param name="alignment">The alignment for the text. Valid values are HorizontalAlignment.Left and HorizontalAlignment.Right. Center is not yet implemented.</param>
+        /// <param name="alignment">The alignment for the text. Valid values are HorizontalAlignment.Left, HorizontalAlignment.Right and HorizontalAlignment.Center.</param>
         public void Write(string value, int line, HorizontalAlignment alignment)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value", "Null value when writing to the screen.");
-            }
-
-            if (alignment == HorizontalAlignment.Center)
-            {
-                throw new NotImplementedException("HorizontalAlignment.Center is not implemented.");
             }
 
             if (line < 0 || line > NUM_ROWS - 1)
@@ -243,6 +238,17 @@
                     data[line, i + (NUM_COLS - value.Length)] = value[i];
                 }
             }
+            else if (alignment == HorizontalAlignment.Center)
+            {
+                // Centers the text; when the split is uneven the extra blank or dropped character
+                // falls on the right. A 5-character string lands in columns 7 to 11. A
+                // 25-character string keeps indices 2 to 21 and fills columns 0 to 19.
+                int offset = (NUM_COLS - value.Length) / 2;
+                for (int i = Math.Max(0, -offset); i < Math.Min(value.Length, NUM_COLS - offset); i++)
+                {
+                    data[line, i + offset] = value[i];
+                }
+            }
             Invalidate();
         }
 
